When the mission pet panel opens and no adventure has been chosen, nothing fills the pet list or sets its empty marker, so the panel shows whatever its view starts with. Switching the ordering then asks for pets for adventure 0, which nobody chose. An adventure that becomes available while the panel is open is never picked up.

Without a chosen adventure, the panel should show an empty list marked as empty, in either ordering, and query no pets. Once an adventure is available, the next rebuild should use it. Panels opened with an adventure should behave as they do today.

The panel learns which adventure it serves from one place, the entry "PetAdventureId_InPetMain" in TD.val, and it looks there exactly once, in OnStart. If the entry exists, the id goes into adventureId and UpdateList runs. If it does not, OnStart simply ends. The comment above that check admits the consequence: no list is built at the start, and a later Order call queries with adventureId 0.

The cause is that adventureId is a plain int. Its default value, 0, has to mean both "nothing chosen yet" and "adventure number 0", and UpdateList cannot tell those apart. It passes the field straight to GetPet_Adventure_effect_list_SortByLevel or GetBestPetForAdventure, whichever the ordering flag selects. The check in OnStart protects only the first rebuild, while every later one runs unguarded.

There is a second gap in the same path. State 5, which marks an empty result, is only set inside UpdateList. When OnStart skips that call, neither list slot 3 nor state 5 receives anything, so the panel shows whatever the view has by default. An empty panel that does not say it is empty probably looks broken to a player, or at least unfinished.

Take the case with no entry in TD.val. Today OnStart sets the ordering flag to false and stops. Pressing Order turns the flag to true and calls GetPet_Adventure_effect_list_SortByLevel(0). Pressing it again calls GetBestPetForAdventure(0). What those two return for 0 is still to be checked; it may be an empty result, a meaningless list or a failure. With the new lines, OnStart itself hands slot 3 an empty list and sets state 5 to true, and both presses of Order do the same without reaching either query.

Now take an entry holding 7. Today OnStart stores 7 and the first rebuild asks GetBestPetForAdventure(7), because the ordering flag has just been set to false. Under the new lines OnStart calls UpdateList unconditionally, the lookup finds 7, and the same query runs with the same argument. The result goes to slot 3 and then state 5 is set from its count, in the order used now. Nothing changes for the ordinary path.

I make the field an int? and let null mean that no adventure is known. The obvious alternative is to keep the int and treat 0, or some negative number, as the missing value. That would rest on an assumption about which ids the game data uses, and nothing here supports it. With a nullable, an entry that really holds 0 still counts as a chosen adventure and is queried as it is today.

Another option is to have Order return early when nothing is chosen. That stops one bad query but leaves the first display unset, and UpdateList is public, so anything calling it directly would still send 0. The check belongs where the query is decided, which is UpdateList. Once it is there, OnStart needs no condition of its own and Order needs no special case.

The lookup moves into a small helper, FindAdventure, that reads TD.val only while the id is null. This covers the entry that appears late. If the panel opens without it and 7 is stored afterwards, the present code keeps 0 for as long as that panel is open. With the helper, the next Order press or UpdateList call finds 7 and fills the list. The panel does not watch for the entry; it looks again whenever it is asked to rebuild, which is enough and adds no new notification.

Once an id is found I keep it instead of reading it again on every rebuild. The present code fixes the id at the start, and an open panel should not jump to another adventure because the shared entry was overwritten in the meantime. OnStart sets the field back to null first, so if one binder is ever started twice, an id from the earlier opening cannot stand in for a missing one.

Order keeps flipping the flag even when there is nothing to list. I considered ignoring the press, but the toggle is the player's stated preference and it costs nothing to honour it. If the adventure turns up later, the list comes out in the ordering the toggle shows. The summary on Order should say this, because a flip with no visible change in the list could otherwise be taken for a mistake.

UpdateList currently sends the list and the empty marker separately in each ordering branch. Adding a third copy for the missing adventure would make it easy for the three to drift apart. So UpdateList decides what list to show and sends it once, and the two ordering branches move into a private method, CollectPets, that takes a definite id and returns pairs. The loop that copies the best-pet dictionary keeps its enumeration order, and the level ordering returns its list as it comes.

The surface used by the rest of the program stays put. The panel's handler constructs the binder with a panel type and an instance id and later fetches it by instance, and neither step involves the adventure. The constructor, Order and UpdateList keep their signatures. The entry's name is now needed in one helper for both the check and the read, so I give it a constant with the same text. The description at the top of the file also has to change, since it names only OnStart as reading the id.

A test should pin down four things. With no entry, starting the binder yields an empty list in slot 3 and state 5 set to true, and no pet query is made, before or after Order. With an entry of 7, the first query is the best-pet one for 7, and one Order press gives the level query for 7. With the entry stored after the start, the next rebuild uses it. Finally, an entry holding 0 is still queried, so that nobody later brings back 0 as the sign for a missing adventure.

@@ -1,7 +1,8 @@
 /*
- * Lists pets for an adventure chosen on another panel. OnStart reads the adventure id and fills
- * the list, Order switches between level order and the best-pet ordering and rebuilds the list,
- * and confirming broadcasts an update and closes the panel.
+ * Lists pets for an adventure chosen on another panel. OnStart looks up the adventure id and fills
+ * the list. Until an id is known the list is empty and marked as empty, and every rebuild looks
+ * for the id again. Order switches between level order and the best-pet ordering and rebuilds the
+ * list, and confirming broadcasts an update and closes the panel.
  */
 using UnityEngine;
 using WelriLix.Util;
@@ -14,8 +15,12 @@
 {
 	public class UIBinderSelectMissionPet : UIBinder
 	{
+		// The entry in TD.val that holds the id of the chosen adventure.
+		private const string AdventureIdKey = "PetAdventureId_InPetMain";
+
 		private bool _IsOrderByLevel;
-		private int adventureId;
+		// Null while no adventure is known. Any number, 0 included, is a chosen id.
+		private int? adventureId;
 
 		public UIBinderSelectMissionPet(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
 		{
@@ -64,19 +69,17 @@
 			_Order = DataParserHelper.getMessage(4113);
 			onUpdateTxt(6, DataParserHelper.getMessage(10031));
 			IsOrderByLevel = false;
-			// Without the id, no list is built at start, and a later Order call queries with
-			// adventureId 0.
-			if (TD.val.ContainsKey("PetAdventureId_InPetMain"))
-			{
-				adventureId = (int)TD.val["PetAdventureId_InPetMain"];	
-				UpdateList();
-			}
+			// An id from an earlier start must not stand in for a missing one. UpdateList looks
+			// the id up again and shows the empty state when there is none.
+			adventureId = null;
+			UpdateList();
 
 		}
 
 
 		/// <summary>
-		/// Flips the ordering flag and rebuilds the list right away.
+		/// Flips the ordering flag and rebuilds the list right away. Without a chosen adventure the
+		/// flag still flips, so the list has the ordering the toggle shows once there is one.
 		/// </summary>
 		public void Order()
 		{
@@ -92,28 +95,61 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the list in the current ordering. Without a chosen adventure there is nothing
+		/// to query, so the view gets an empty list. State 5 marks an empty result.
+		/// </summary>
 		public void UpdateList()
+		{
+			List<Pair<int, UIFeaturePet.PetAdventure_effect>> pets;
+			if (FindAdventure())
+			{
+				pets = CollectPets(adventureId.Value);
+			}
+			else
+			{
+				pets = new List<Pair<int, UIFeaturePet.PetAdventure_effect>>();
+			}
+			onUpdateLst(3, pets);
+			onUpdateState_ShowOrHide(5, pets.Count == 0);
+		}
+
+		/// <summary>
+		/// Looks for the chosen adventure while none is known, and tells whether there is one.
+		/// An id once found is kept until the next OnStart, so an open panel stays with its
+		/// adventure.
+		/// </summary>
+		private bool FindAdventure()
+		{
+			if (!adventureId.HasValue && TD.val.ContainsKey(AdventureIdKey))
+			{
+				adventureId = (int)TD.val[AdventureIdKey];
+			}
+			return adventureId.HasValue;
+		}
+
+		/// <summary>
+		/// Queries the pets for one adventure in the current ordering.
+		/// </summary>
+		private List<Pair<int, UIFeaturePet.PetAdventure_effect>> CollectPets(int chosenId)
 		{
 			if (IsOrderByLevel)
 			{
-				List<Pair<int, UIFeaturePet.PetAdventure_effect>> list3 = UIFeaturePet.GetPet_Adventure_effect_list_SortByLevel(adventureId);
-				onUpdateLst(3, list3);
-				onUpdateState_ShowOrHide(5, list3.Count == 0);
+				return UIFeaturePet.GetPet_Adventure_effect_list_SortByLevel(chosenId);
 
 			}
 			else
 			{
 				// The dictionary is copied into pairs in its enumeration order so that both
-				// branches give the view the same list type; state 5 marks an empty result.
-				Dictionary<int, UIFeaturePet.PetAdventure_effect> CanAdventurePet = UIFeaturePet.GetBestPetForAdventure(adventureId);
+				// branches return the same list type.
+				Dictionary<int, UIFeaturePet.PetAdventure_effect> CanAdventurePet = UIFeaturePet.GetBestPetForAdventure(chosenId);
 				List<Pair<int, UIFeaturePet.PetAdventure_effect>> list3 = new List<Pair<int, UIFeaturePet.PetAdventure_effect>>();
 				foreach (var info in CanAdventurePet)
 				{
 					Pair<int, UIFeaturePet.PetAdventure_effect> pair = new Pair <int, UIFeaturePet.PetAdventure_effect>(info.Key, info.Value);
 					list3.Add(pair);
 				}
-				onUpdateLst(3, list3);
-				onUpdateState_ShowOrHide(5, list3.Count == 0);
+				return list3;
 
 			}
 		}
